When a two-point barometer calibration succeeds, the finish step gives the technician nothing to judge it by at the two points that were entered. The rounded span is paired with an offset that is not rounded, so the corrected reading can still miss an applied value, and nobody can tell before pressing Finish. After a successful two-point calibration, let the user look up, for each point and in the selected unit, the applied value, the reading before and after calibration, and the error that remains. Existing messages, limits and written values must stay as they are.

The two-point branch ends in a success block that sets `_isFinishEnabled` and then compares `newUserspanRounded` and `newOffsetVal` with what the module already holds. The step has one output control, `_lblResults`, and at this point the code knows far more than it passes on. Both applied values, both displayed readings and the new coefficients are in scope, yet nothing works out what the module would read at those points once the coefficients are in force.

That matters because the pair is not an exact fit. The comment above the comparison says it outright: the span is rounded and the offset is not. An unrounded line through two points meets both of them. Once the span is rounded while the offset keeps the value that goes with the unrounded span, the line tilts slightly about zero, and at barometric pressures, hundreds of mmHg away from zero, a small tilt becomes a visible error.

An example gives the scale. Take a module with span 1 and offset 0, raw readings 700 and 760, and applied values 700.05 and 760.06 mmHg. The slope is 60.01 / 60, about 1.000167, and the offset about -0.0667. If the span is rounded to four places it becomes 1.0002. The corrected readings are then 1.0002 * 700 - 0.0667, about 700.073, and 1.0002 * 760 - 0.0667, about 760.085. Under the present lines Finish is simply enabled, and nobody learns that the points are now high by about 0.023 and 0.025 mmHg.

With the new lines the same input yields two short entries. With a unit precision of two decimals, the first shows applied 700.050, before 700.000, after 700.073 and remaining error 0.023; the second shows 760.060, 760.000, 760.085 and 0.025. A cleaner case, raw 700 and 800 applied as 700.7 and 800.8, has a slope of 1.001 that survives rounding to four places, so the after values equal the applied ones and the error is zero to the places shown. The technician can tell the two situations apart before committing.

One alternative is to remove the error by refitting the offset to the rounded span. I reject that because it changes the values written for the module, and the need here is to see the outcome, not to alter it. The corrected reading is therefore computed from exactly the pair the branch already uses, `newUserspanRounded * displayed1 + newOffsetVal`, and likewise for the second point. `displayed1` and `displayed2` hold raw readings by then, so the before value has to come from the data point's own `displayed` member.

I keep this to the two-point mode. With one point only the offset moves, by the error of that very point, so the corrected reading lands on the applied value apart from the rounding of the offset. A remaining error that is practically always zero would be noise. I also offer nothing for a failed calibration: an after reading would describe coefficients that are never going to be applied.

The next question is where to put the text. Adding it to `_lblResults` is the obvious route, but that label has a fixed size of 381 by 96 and sits in a client area only 137 high. Some of its messages probably fill much of that already, and two entries of four lines each would be clipped. Making the step taller depends on how the wizard hosts its steps, which I would have to check first. A small button in the title row, to the right of the heading, uses space that is free today and opens the readings in a message box. The existing messages then stay exactly as they are.

A button brings a focus concern. It would be the only control on this step that can take focus, so it could catch the Enter key that a user means for Finish. I set `TabStop` to false and give the caption a mnemonic, so the keyboard still reaches it without it sitting in the tab order. Whether R clashes with a mnemonic on the surrounding wizard still has to be checked, though it seems unlikely.

State has to be handled because a user can go back, change the points and arrive here again. The button is hidden at the very start of `StepInitialize`, before any branch runs, and only a successful two-point result makes it visible again. Every failure path, early return and one-point run therefore ends with it hidden without needing a line of its own. The stored text may be stale while the button is hidden, but it is replaced before the button reappears.

The values are in mmHg and the user thinks in the selected unit, so each of them goes through `Unit.Convert` just before formatting. I subtract in mmHg and convert the difference, which holds as long as the pressure units differ only by a factor; that is what the step already relies on when it converts an offset. `selectedUnit` is not null there, since its `Value` is needed for the precision before this block. I show one decimal more than the unit's own precision, because otherwise an error just below the last displayed digit would look like a perfect match.

Callers need no change. `EditPressureCalData.cs` adds the step with `new WizardBAROFinish()`, and the constructor keeps its signature. The new members are all private, and nothing new goes into `WizardProps`, so whatever reads the results after Finish gets what it gets today.

A test should pin the 700 and 760 example with its 0.023 and 0.025 errors, since that is the case the feature exists for, and the 1.001 case with errors of zero. It should also run the step successfully with two points, then initialise it again with an out-of-range or one-point set, and confirm that the button is hidden. A selected unit other than mmHg is worth one case, to show that all four figures are converted together.

@@ -22,6 +22,12 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label _lblResults;
+		private System.Windows.Forms.Button _btnReadings;
+		/// <summary>
+		/// Readings at the calibration points, shown on request after a successful two-point
+		/// calibration.
+		/// </summary>
+		private string _readings;
 		/// <summary>
 		/// Set by StepInitialize; false until a calculation succeeds, which keeps Finish disabled.
 		/// </summary>
@@ -39,6 +45,10 @@
 
 		public override void StepInitialize()
 		{
+			// The step can be entered again with other data points; the readings are offered only
+			// once a two-point calculation succeeds.
+			_btnReadings.Visible = false;
+
 			ModuleBARO module = WizardProps["Module"] as ModuleBARO;
 			// The module keeps its offset in PSIG; the wizard works in mmHg, like its data points.
 			float moduleOffset = (float)Unit.Convert(module.UserOffset, Unit.Units.PSIG, Unit.Units.MillimetersMercury);
@@ -150,6 +160,15 @@
 						else
 						{
 							_isFinishEnabled = true;
+							// displayed1 and displayed2 are raw readings, so applying the new span and
+							// offset gives what the module will read. The span is rounded and the
+							// offset is not, so a small error can remain at each point.
+							ShowReadings(
+								DescribeReading(actual1, dataPoints[dataPoints.Keys[0]].displayed,
+									newUserspanRounded * displayed1 + newOffsetVal, selectedUnit, decimalPlaces + 1),
+								DescribeReading(actual2, dataPoints[dataPoints.Keys[1]].displayed,
+									newUserspanRounded * displayed2 + newOffsetVal, selectedUnit, decimalPlaces + 1));
+
 							// Compares the rounded span and the unrounded mmHg offset with the
 							// module's current values; a match writes nothing.
 							if (newUserspanRounded == module.UserSpan && newOffsetVal == moduleOffset)
@@ -173,6 +192,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes one calibration point in the given unit. All values are passed in mmHg.
+		/// </summary>
+		private static string DescribeReading(double applied, double before, double after, Unit unit, int decimalPlaces)
+		{
+			string format = "f" + decimalPlaces;
+			double appliedInUnit = Unit.Convert(applied, Unit.Units.MillimetersMercury, unit.Value);
+			double beforeInUnit = Unit.Convert(before, Unit.Units.MillimetersMercury, unit.Value);
+			double afterInUnit = Unit.Convert(after, Unit.Units.MillimetersMercury, unit.Value);
+			double errorInUnit = Unit.Convert(after - applied, Unit.Units.MillimetersMercury, unit.Value);
+
+			return string.Format(
+				"Applied value: {0} {4}\nReading before calibration: {1} {4}\nReading after calibration: {2} {4}\nRemaining error: {3} {4}",
+				appliedInUnit.ToString(format), beforeInUnit.ToString(format),
+				afterInUnit.ToString(format), errorInUnit.ToString(format), unit.ShortName);
+		}
+
+		/// <summary>
+		/// Stores the described readings and makes the button that displays them available.
+		/// </summary>
+		private void ShowReadings(params string[] readings)
+		{
+			_readings = string.Join("\n\n", readings);
+			_btnReadings.Visible = true;
+		}
+
+		private void BtnReadings_Click(object sender, EventArgs e)
+		{
+			MessageBox.Show(this, _readings, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
 		public override void StepValidating(CancelEventArgs e)
 		{
 
@@ -207,6 +257,7 @@
 		private void InitializeComponent()
 		{
 			this._lblResults = new System.Windows.Forms.Label();
+			this._btnReadings = new System.Windows.Forms.Button();
 			var label1 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
@@ -230,12 +281,26 @@
 			this._lblResults.TabIndex = 2;
 			this._lblResults.Text = "<DO NOT TRANSLATE>";
 			// 
+			// _btnReadings
+			// 
+			this._btnReadings.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this._btnReadings.Location = new System.Drawing.Point(293, 5);
+			this._btnReadings.Name = "_btnReadings";
+			this._btnReadings.Size = new System.Drawing.Size(100, 23);
+			this._btnReadings.TabIndex = 3;
+			this._btnReadings.TabStop = false;
+			this._btnReadings.Text = "&Readings...";
+			this._btnReadings.UseVisualStyleBackColor = true;
+			this._btnReadings.Visible = false;
+			this._btnReadings.Click += new System.EventHandler(this.BtnReadings_Click);
+			// 
 			// WizardBAROFinish
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(405, 137);
 			this.ControlBox = false;
+			this.Controls.Add(this._btnReadings);
 			this.Controls.Add(this._lblResults);
 			this.Controls.Add(label1);
 			this.MaximizeBox = false;
